Once a code door has been opened it stays open until something explicitly closes it, so a level designer cannot have one that locks itself again behind the player. Please let each door optionally close by itself a set number of seconds after opening, including a door that comes back open from a save. Doors that do not opt in must behave as they do today, and the save format must stay unchanged.

Today Open sets IsOpen to true, Close sets it to false, and neither does anything else. Loading copies IsOpen from the DoorSaveModel and stops there. Nothing in these methods brings an open door back to closed after a while, so any door that should shut behind the player needs some outside script to call Close. The behaviour belongs with the door, because the door owns the flag and the two methods that change it.

I want a public AutoCloseDelay field in seconds next to Password and IsOpen, which are already public fields that can be set per door. Zero is the default and means no automatic closing, so doors already placed in scenes keep their behaviour; a negative value counts as off too. One helper cancels any pending countdown and starts a new one only if the door is open and the delay is positive. Open, Close and loading can all call it after setting the flag, which keeps the rule in one place.

For the timer I prefer Unity's Invoke to a coroutine or an Update method. Update would cost every door a call per frame and could clash with a subclass that has its own, and a coroutine stops when its game object is deactivated, which would leave the door open for good. Invoke also follows scaled time, so a game paused through the time scale does not use up the countdown. When it fires, it calls the virtual Close rather than writing the flag, so whatever a subclass adds to closing still happens. It first checks IsOpen, since the field is public and may have been cleared directly.

Take a delay of 5 and a door opened at second 10. With the present code IsOpen is still true at second 15 and stays so until someone calls Close; with the new code it turns false at about second 15. If Open is called again at second 13, the countdown restarts and the door closes at about second 18. With a delay of 0, both versions leave it open. A door loaded as open gets the full delay again, because the time left is not saved; storing it would change the save model for little gain. Loading a closed state cancels a countdown that was already running.

BunkerDoor derives from DoorWithCode and probably overrides Open and Close. If its Open does not call the base method, opening it starts no countdown, so that has to be checked before a delay is set on such a door. The comment saying that Open and Close only flip the flag becomes false and needs rewording, with a hint that overrides should call the base. Tests should pin down the default of 0, closing after the delay, the restart on a second Open, an early Close followed by a reopening that gets its full time, and loading both an open and a closed state.

@@ -21,6 +21,13 @@
         protected GameManager GameManager;
         public string Password;
         public bool IsOpen;
+
+        /// <summary>
+        /// Seconds after which an open door closes by itself. Zero or less keeps it open until
+        /// Close is called.
+        /// </summary>
+        public float AutoCloseDelay = 0f;
+
         public int PasswordLength => Password.Length;
 
         public GlobalIDComponent GlobalIdComponent { get; private set; }
@@ -65,21 +72,43 @@
             if (baseModel != null)
             {
                 IsOpen = baseModel.IsOpen;
+                // The time left is not saved, so a door loaded as open gets the full delay again.
+                RestartAutoClose();
             }
         }
 
         /// <summary>
-        /// Open and Close only flip the flag; they are virtual so that subclasses can add
-        /// behaviour.
+        /// Open and Close flip the flag and restart or cancel the automatic closing; they are
+        /// virtual so that subclasses can add behaviour, and overrides should call the base.
         /// </summary>
         public virtual void Open()
         {
             IsOpen = true;
+            RestartAutoClose();
         }
 
         public virtual void Close()
         {
             IsOpen = false;
+            RestartAutoClose();
+        }
+
+        // Drops any pending countdown and starts a new one if the door is open and has a delay.
+        private void RestartAutoClose()
+        {
+            CancelInvoke(nameof(AutoClose));
+            if (IsOpen && AutoCloseDelay > 0f)
+            {
+                Invoke(nameof(AutoClose), AutoCloseDelay);
+            }
+        }
+
+        protected void AutoClose()
+        {
+            if (IsOpen)
+            {
+                Close();
+            }
         }
 
         public bool Use(PlayerViewController pvc = null)
